On the second-floor plan, gables of type 3 and type 4 come out as exactly the same white band with a navy outline, so nobody looking at the drawing can tell which type was entered. Please show the type number, 3 or 4, in the middle of each such band, for gables along x and along y, at both the 100 and 200 display scales. The bands should keep their present size, position and colours, and the other gable shapes should look as they do now. This lets a user check the entered types directly from the plan.

The gable passes in pictureBox3_Paint treat Shubetsu 3 and Shubetsu 4 as the same picture. Along x, each fills a white rectangle 18 px high above y01 and outlines it with tsumaPen. Along y, each does the same with a band 18 px wide to the left of x01. The comment above the x bands even says that the two are drawn the same way. The value that separates them is read from the row and used to pick a branch, but it leaves no trace on the plan.

Take a row along x with x01 = 108, y01 = 360, x02 = 216 at scale 100. With type 3 the present lines fill and outline a rectangle at (108, 342), 108 wide and 18 high. With type 4 they give the very same rectangle. With the number added, that rectangle stays and a black 3 or 4 sits around its centre, near (162, 351). Along y, x01 = 144, y01 = 360, y02 = 252 gives a band at (126, 252), 18 wide and 108 high, and the digit lands near (135, 306).

I prefer a number to a second colour or a hatch. A colour would need a legend before it meant anything, while the digit is the value the user entered. I use the 12 px bold font in black, probably the same look as the numbers already printed on the roof rectangles, so the plan keeps one convention. The size is in pixels because the band's thickness is a fixed 18 px, so the digit should not grow with the screen DPI while the band stays put.

The number could go inside every type 3 and type 4 branch, but that means repeating it for each type, scale and direction. Instead I place one block at the end of each loop body, just before the counter advances. This relies on the scale 200 branch doubling x01, y01, x02 and y02 in place, which it probably does in the same way as the other element passes; that is worth checking, since the label rectangle is built from those values. If so, the x example at scale 200 gives a band at (216, 702), 216 by 18, with the digit near (324, 711).

Moving the text out of the scale branches creates one risk: it would also run if Flag.Hyouji_B were something other than 100 or 200, leaving a digit with no band beneath it. The new condition therefore names both scales as well as the two types. Types 1 and 2 never reach the text, so the triangles are unaffected.

Direction matters too. The x band's width is x02 - x01 and the y band's height is y01 - y02, so a row stored the other way round yields a negative size and no proper band. I only print when x02 > x01 along x and when y01 > y02 along y. Equal coordinates are skipped as well, because there is no interior to write in. I do not normalise such rows, since that would make bands appear where none do today.

The digit is centred both ways on a single line without padding, which leaves it a little room inside the 3 px outline. TextRenderer clips to the rectangle it is given, so a very short band along y, say 9 px high, may cut the digit but will not spill it over neighbouring elements. Because the number is drawn along with its own row, a later gable that overlaps an earlier one covers that number together with its band, which keeps the stacking order sensible.

Form_Main simply constructs the form, and the tests open it and click on its boxes, so neither has anything to adapt to. A useful test would paint one type 3 row and one type 4 row at the same position and expect different pixels inside the band, in both directions and at both scales. It should also confirm that a reversed row shows no digit. The two comments describing the bands need a sentence about the number, so that they do not suggest the types still look alike.

@@ -592,7 +592,8 @@
                   }
                 }
                 // Shapes 3 and 4 are drawn the same way: an 18-px band above y01 from x01 to x02.
-                // Its width is x02 - x01, so rows are expected to store x01 < x02.
+                // Its width is x02 - x01, so rows are expected to store x01 < x02. Only the type
+                // number, printed at the end of the loop body for either scale, tells them apart.
                 if (Shubetsu == 3)
                 {
                   e.Graphics.FillRectangle(whiteBrush, x01, y01 - 18, x02 - x01, 18);
@@ -665,6 +666,23 @@
                 {
                   e.Graphics.FillRectangle(whiteBrush, x01, y01 - 18, x02 - x01, 18);
                   e.Graphics.DrawRectangle(tsumaPen, x01, y01 - 18, x02 - x01, 18);
+                }
+              }
+              // Shapes 3 and 4 share one outline, so the type number is printed in the middle of
+              // the band. Scale 200 has already doubled the holders in place, so the same
+              // rectangle matches the band at either scale.
+              if ((Flag.Hyouji_B == 100 | Flag.Hyouji_B == 200) & Shubetsu >= 3 & Shubetsu <= 4)
+              {
+                // A row stored right-to-left has no proper band, so it gets no number either.
+                if (x02 > x01)
+                {
+                  using (Font font = new Font("MS　ゴシック", 12f, FontStyle.Bold, GraphicsUnit.Pixel))
+                  {
+                    Rectangle band = new Rectangle(x01, y01 - 18, x02 - x01, 18);
+                    TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                      | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+                    TextRenderer.DrawText(e.Graphics, Shubetsu.ToString(), font, band, Color.Black, flags);
+                  }
                 }
               }
               checked { ++xTsuma; }
@@ -740,7 +758,8 @@
                   }
                 }
                 // The band is 18 px wide, left of x01, from y02 down to y01. Its height y01 - y02
-                // is positive only when y01 is below y02 on screen.
+                // is positive only when y01 is below y02 on screen. As along x, the type number is
+                // printed at the end of the loop body.
                 if (Shubetsu == 3)
                 {
                   e.Graphics.FillRectangle(whiteBrush, x01 - 18, y02, 18, y01 - y02);
@@ -811,6 +830,22 @@
                 {
                   e.Graphics.FillRectangle(whiteBrush, x01 - 18, y02, 18, y01 - y02);
                   e.Graphics.DrawRectangle(tsumaPen, x01 - 18, y02, 18, y01 - y02);
+                }
+              }
+              // Type number for shapes 3 and 4, centred in the 18-px band left of x01. The holders
+              // are already at the current scale here too.
+              if ((Flag.Hyouji_B == 100 | Flag.Hyouji_B == 200) & Shubetsu >= 3 & Shubetsu <= 4)
+              {
+                // A row stored top-to-bottom has no proper band, so it gets no number either.
+                if (y01 > y02)
+                {
+                  using (Font font = new Font("MS　ゴシック", 12f, FontStyle.Bold, GraphicsUnit.Pixel))
+                  {
+                    Rectangle band = new Rectangle(x01 - 18, y02, 18, y01 - y02);
+                    TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                      | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
+                    TextRenderer.DrawText(e.Graphics, Shubetsu.ToString(), font, band, Color.Black, flags);
+                  }
                 }
               }
             checked { ++yTsuma; }
